The sorting-order offsets a layer clip adds are not reliably undone. When the clip ends, the effect roots are looked up again and the amounts subtracted from whatever is found then. An effect that joins or leaves the hierarchy mid-clip ends up with the wrong order for good, and two plays without a pause add twice but subtract once. Rebuilding the graph mid-clip forgets the offsets, and later graphs keep using the first graph's references. Ending or rebuilding a clip should undo exactly what it added, and each new graph should use its own references. Overlapping clips must still add up.

The asset adds an amount to the sorting order of some particle renderers when its clip starts and is meant to take the same amount away when the clip stops. The present code remembers only one thing between those two moments, the boolean m_bOrderInLayer. It says that something was added, but not to which renderers or how much. Everything else is worked out afresh in OnBehaviour: it goes through m_Data again, resolves each m_EffectRoot again and calls SetLayerInOrder with the negated amount.

That is only correct if the world looks the same at the end of the clip as at its start. Particle hierarchies are exactly the sort of thing that changes during a cutscene. Take an entry of 5 on a root whose order is 10. Play makes the root 15. Halfway through, a script parents a new particle system with order 2 directly under the root. On pause the root returns to 10, but the newcomer is reached too and becomes -3, although nothing was ever added to it. The reverse also happens: a child that is moved out of the hierarchy during the clip is no longer reached, so it keeps its extra 5.

The flag has a second gap. OnBehaviourPlay never reads it, it only sets it at the end. If play arrives twice with no pause in between, the root goes 10, 15, 20, and the single pause that follows brings it back to 15. I have not established how often the playable system does this, but the method is public and nothing in it prevents the stacking.

CreatePlayable is the third place. It sets the flag to false so that a pause before any play subtracts nothing. That is right for a fresh asset, but if a graph is built while offsets are in force, it simply forgets them, and the renderers stay raised. A rebuilt graph probably gets a pause on the old one first in most cases, but the asset should not depend on that order.

The resolver has a related problem. It is fetched from m_PlayableGraph only while m_Resolver is null, and nothing in CreatePlayable clears it. The asset object can outlive a graph, so a second graph built from the same asset resolves its exposed references through the table of the first. That table is probably the director that played first, which may belong to a scene that is gone by then. The roots then come out wrong or missing, and the clip does not affect the effects it should.

The first three faults have the same cure: record what was done, and undo the record. I keep a list of AppliedOffset entries, each holding a Renderer and the amount added to it. SetLayerInOrder appends an entry right after it changes sortingOrder, and TakeBackOffsets walks the list, subtracts each amount and clears it. An empty list now means what the false flag meant, so m_bOrderInLayer can go. In the earlier example the list holds only the root with 5, so on pause the root returns to 10 and the newcomer stays at 2. A child that moved elsewhere is still in the list and gets its 5 taken off.

I considered storing each renderer's original sorting order and writing it back. It looks simpler but is worse here. If one clip adds 5 to a renderer at 10 and an overlapping clip adds 3, the order is 18. When the first clip ends, writing back 10 would wipe out the second clip's share, while subtracting 5 gives the correct 13. Subtraction also respects a change another script makes in the meantime. The present code already works with differences, and I want to keep that property.

For a repeated play I take back the outstanding offsets and then apply them again, rather than returning early. Both avoid the stacking, but reapplying also follows the current hierarchy and the current m_Data. With the root at 10 and an entry of 5, the second play takes 15 down to 10 and up to 15 again, and the pause ends at 10. CreatePlayable calls the same method where it now resets the flag. On a fresh asset the list is empty, so a pause before any play still changes nothing.

For the resolver, I read it from the graph passed to CreatePlayable every time a playable is created. Asking the stored graph again on every play would also be fresh, but it would touch a graph handle that might have been destroyed by then if two graphs share the asset. With the resolver taken up front, m_PlayableGraph has no remaining purpose. Undoing no longer needs a resolver at all, which is welcome during teardown, when exposed references may already be unresolvable.

Some edge cases need care. A renderer can be destroyed during the clip, so TakeBackOffsets checks each one with Unity's null comparison and skips it. A renderer reached through two entries gets two records and both are subtracted, so overlapping entries still cancel out. If applying fails part way, what was already added is on record and can be undone, whereas now the flag would never be set. The play mode check stays in both callbacks. One limit remains: two directors playing the same asset at once still share one state, with the most recently created graph supplying the references.

PlayableBehaviourLayer calls OnBehaviourPlay and OnBehaviour without arguments and ignores any result, so both keep their signatures. The fields that go away are private. The new record type and its list are private as well, and the type is not marked serializable, so nothing extra ends up in saved assets.

A play mode test should pin down the root at 10 with an entry of 5 through play and pause, then the same with a child added mid-clip, a child moved out and a child destroyed. It should also call play twice before one pause and expect 10, and create a second playable while offsets are in force and expect the orders to be back at once. Two assets overlapping on one renderer should pass through 18 and 13 and end at 10. A last case should build graphs with different resolvers from one asset and check that the second one reaches its own effects.

@@ -1,10 +1,12 @@
 /*
  * Timeline asset that adds sorting-order offsets to listed particle effects while its clip plays
  * and subtracts them afterwards. CreatePlayable hands this asset to a PlayableBehaviourLayer. That
- * behaviour's play and pause callbacks call OnBehaviourPlay and OnBehaviour. The m_bOrderInLayer
- * flag pairs each addition with a single subtraction.
+ * behaviour's play and pause callbacks call OnBehaviourPlay and OnBehaviour. Every addition is
+ * recorded in m_AppliedOffsets, and the subtraction works from those records alone, so it undoes
+ * exactly what was added even if the effect hierarchy changes while the clip plays.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
@@ -19,6 +21,15 @@
     }
 
     /// <summary>
+    /// One addition that is currently in force: the renderer it was made to and the amount.
+    /// </summary>
+    private struct AppliedOffset
+    {
+        public Renderer m_Renderer;
+        public int m_Add;
+    }
+
+    /// <summary>
     /// Each entry names an effect root, resolved through the graph, and the amount added to the
     /// sortingOrder of that root. The same amount goes to every descendant reached through children
     /// that have a ParticleSystem.
@@ -26,13 +37,16 @@
     public Data[] m_Data;
 
     GameObject m_GameObject;
-    PlayableGraph m_PlayableGraph;
-    bool m_bOrderInLayer;
     IExposedPropertyTable m_Resolver;
+
+    // Additions not yet taken back. Empty whenever no offset of this asset is in force.
+    List<AppliedOffset> m_AppliedOffsets = new List<AppliedOffset>();
 
     public override Playable CreatePlayable(UnityEngine.Playables.PlayableGraph graph, GameObject go)
     {
-        m_PlayableGraph = graph;
+        // Taken anew for every graph, because this asset can outlive the graph it was first
+        // played in and each graph resolves the effect roots through its own table.
+        m_Resolver = graph.GetResolver();
         m_GameObject = go;
 
         PlayableBehaviourLayer behaviourLayer = new PlayableBehaviourLayer();
@@ -40,9 +54,9 @@
         behaviourLayer.m_PlayableAssetLayer = this;
         ScriptPlayable<PlayableBehaviourLayer> scriptPlayable = ScriptPlayable<PlayableBehaviourLayer>.Create(graph, behaviourLayer, 0);
 
-        // The flag is reset here so that a pause before any play does not subtract offsets that
-        // were never added.
-        m_bOrderInLayer = false;
+        // Offsets left over from an earlier graph are undone here, not forgotten. Without any,
+        // the list is empty and a pause before any play subtracts nothing.
+        TakeBackOffsets();
 
         return scriptPlayable;
     }
@@ -55,19 +69,15 @@
         {
             return;
         }
-        if (m_Resolver == null)
-        {
-            // The resolver comes from the graph stored in CreatePlayable. OnBehaviour reuses it to
-            // resolve the same effect roots.
-            m_Resolver = m_PlayableGraph.GetResolver();
-        }
+
+        // A second play without a pause in between starts over, so offsets never stack.
+        TakeBackOffsets();
 
         foreach (Data data in m_Data)
         {
             ParticleSystem particleSystem = data.m_EffectRoot.Resolve(m_Resolver);
             SetLayerInOrder(particleSystem, data.m_OrderInLayer);
         }
-        m_bOrderInLayer = true;
     }
 
     public void OnBehaviour()
@@ -77,19 +87,25 @@
             return;
         }
 
-        if (!m_bOrderInLayer)
+        // For example, order 10 with entry 5 is 15 during the clip and returns to 10 here.
+        TakeBackOffsets();
+    }
+
+    private void TakeBackOffsets()
+    {
+        // The amount is subtracted instead of writing back a remembered order, so that offsets of
+        // overlapping clips on the same renderer stay intact.
+        foreach (AppliedOffset applied in m_AppliedOffsets)
         {
-            return;
+            // The effect may have been destroyed while the clip was playing.
+            if (applied.m_Renderer == null)
+            {
+                continue;
+            }
+
+            applied.m_Renderer.sortingOrder -= applied.m_Add;
         }
-
-        foreach (Data data in m_Data)
-        {
-            ParticleSystem particleSystem = data.m_EffectRoot.Resolve(m_Resolver);
-            // Subtracts the same amounts. For example, order 10 with entry 5 is 15 during the clip
-            // and returns to 10 here.
-            SetLayerInOrder(particleSystem, -data.m_OrderInLayer);
-        }
-        m_bOrderInLayer = false;
+        m_AppliedOffsets.Clear();
     }
 
     private void SetLayerInOrder(ParticleSystem i_ParticleSystem, int i_Add)
@@ -102,6 +118,11 @@
         Renderer renderer = i_ParticleSystem.GetComponent<Renderer>();
         renderer.sortingOrder += i_Add;
 
+        AppliedOffset applied = new AppliedOffset();
+        applied.m_Renderer = renderer;
+        applied.m_Add = i_Add;
+        m_AppliedOffsets.Add(applied);
+
         // Recursion follows only children that carry a ParticleSystem. A child without one passes
         // null and ends that branch, so its own children are not visited.
         foreach (Transform transformChild in i_ParticleSystem.transform)
